A hovering point gives no sign that its time is nearly up: it bobs at the same pace until it vanishes, so players lose points they meant to tap. Make the hover visibly more urgent as expiry approaches, leaving the earlier hover as it is.

While the state is StayInSky, each frame advances theta by Time.deltaTime times speedRate, turns that into an angle and places _spriteTs on a sine around startY. Nothing in that step looks at _lifeTime, which its own comment describes as counting down in every state and deactivating the point at zero. A point with four seconds left and one with a tenth of a second left therefore move identically, and the disappearance comes without warning.

The bob is already the thing the player watches, so I let it carry the warning. Below two seconds of remaining lifetime the pace climbs linearly from normal to six times normal at zero. Hiding and showing the sprite would be the more familiar cue, but _spriteTs probably also carries the touch area, and switching it off could swallow the very tap the warning invites. Scaling it has a similar drawback. I leave the amplitude alone, so the point stays within the same vertical range.

The multiplier has to apply to the increment of theta and not to the angle. Scaling the angle would make the sprite jump when the warning begins, whereas a faster increment keeps the motion continuous. The ramp equals 1 exactly at the threshold, so the speed does not jump there either. Mathf.Lerp clamps its ratio, so the multiplier cannot exceed six. A faster point is somewhat harder to tap in its final moments, which is why I ramp up and keep the peak moderate; both numbers are constants that can be tuned after trying it on a device.

Take speedRate as 1 and a frame of 0.02 seconds. With three seconds left, theta grows by 0.02 today and still does. With one second left it grows by 0.02 today; the multiplier becomes 3.5 and the step 0.07. Over the whole two seconds theta covers about 7 radians instead of 2, slightly more than one full bob, which should be noticeable. A test should pin the unchanged step at or above two seconds, the 3.5 multiplier at one second, and the absence of a jump in height at the threshold.

@@ -21,6 +21,16 @@
 	private float _lifeTime;
 
 	/// <summary>
+	/// Remaining lifetime in seconds below which the hover speeds up as a warning.
+	/// </summary>
+	private const float _expireWarnTime = 2f;
+
+	/// <summary>
+	/// Hover speed multiplier reached when the lifetime runs out.
+	/// </summary>
+	private const float _expireWarnRate = 6f;
+
+	/// <summary>
 	/// Left and right bounds, 10 units either side of the camera x.
 	/// </summary>
 	private float _minX;
@@ -116,7 +126,14 @@
 		float angle = 0f;
 		while (_wpState == eWpState.StayInSky)
 		{
-			theta += Time.deltaTime * (float)speedRate;
+			float warnRate = 1f;
+			if (_lifeTime < _expireWarnTime)
+			{
+				// Ramps from 1 at the threshold up to _expireWarnRate at zero.
+				warnRate = Mathf.Lerp(_expireWarnRate, 1f, _lifeTime / _expireWarnTime);
+			}
+			// Scaling the step, not the angle, keeps the bob free of jumps.
+			theta += Time.deltaTime * (float)speedRate * warnRate;
 			// Converts theta to degrees, using 3.14 for pi.
 			angle = theta / 3.14f * 180f;
 			_spriteTs.localPosition = new Vector3(_spriteTs.localPosition.x, startY + Trigonometric.getSin(angle) * rate, _spriteTs.localPosition.z);
